The low-health regeneration on MaxHPDownRegenAtLowHP restores a flat 2 health per second, whether the owner has just reached the blink threshold or is one hit from death. For a cursed item that costs 40% of max health, that is a weak payoff exactly when it matters most.

Make the heal respond to the danger. It should stay once per second and never restore less than 2, but give up to 2 more the closer the owner is to death, and up to 2 more after several heals in a row without losing health. Losing health ends that second bonus.

The regeneration today is a single number. Regen waits for the one-second stopwatch to run out, restarts it, and calls RestoreHealth with regenPerTick, which is 2. Nothing about the owner's situation enters that call, so the item behaves the same at the edge of the blink threshold and at the last sliver of health.

That flatness is the weakness. The item takes a -0.4 multiplicative cut of max health, and the low-health heal is what the player gets in return. A deeper fall makes the curse more dangerous but the reward no better, and surviving for several seconds without being hit earns nothing extra either.

I want two bonuses on top of the existing 2. The first depends on depth: nothing at the threshold, rising to 2 as health approaches zero. The second depends on a steady run: every three heals without a loss of health add 1, up to 2. The heal therefore ranges from 2 to 6, and never drops below what the player receives today.

For the depth I measure HealthPercentage against PlayerStatusBar.healthBlinkThreshold, the same pair that CheckHPThreshold already compares. Using a second, separate limit would let the bonus and the activation drift apart if someone tunes the threshold. Mathf.InverseLerp from the threshold down to zero gives 0 at the limit and 1 at no health, and it clamps, so a reading slightly above the threshold cannot produce a negative bonus.

An alternative is to shorten the stopwatch instead of raising the amount. I prefer not to: the stopwatch is built with a fixed interval of 1, and a steady beat is easier for the player to read. Raising regenPerTick outright would also be simpler, but it would strengthen the shallow case, where the flat 2 is already adequate, and still ignore the danger.

The steady run needs a way to notice a hit. I could look for a damage event on the player, but I would have to assume an interface that this class does not use. The loop already wakes every frame, so comparing CurrentHealthValue with the last value seen is enough: if it is lower, the run returns to zero. Any loss counts, whatever caused it, which fits the wanted rule.

One ordering detail matters. If I only record health once per frame before the heal, a small hit landing between the heal and the next wake-up is hidden by the heal itself. So I also record the value right after RestoreHealth. This assumes RestoreHealth changes the value immediately, which is probably so; if it were applied later, the value would rise afterwards, which is not mistaken for a hit, though a small one might slip by.

Suppose the threshold corresponds to 30 health and the owner sits at 3 without being hit. Under the present lines the heals are 2 each, and after eight of them the owner is at 19. Under the new lines the first heal has a depth of 0.9, rounds the bonus to 2 and gives 4. The eight heals are 4, 4, 3, 4, 4, 4, 4 and 4, which brings the owner to 34 and out of danger.

In the same example the third heal leaves the owner at 14. If a hit of 2 arrives before the next frame, health reads 12 against a recorded 14, and the run resets. The fourth heal then gives 3: the base 2 plus a depth bonus of 1. Without the hit it gives 4. Had I recorded only the value before the heal, 11, the drop to 12 would look like a gain and the hit would be missed.

Starting a new regeneration must begin a new run, otherwise a player who climbs out and falls back would inherit the old bonus. I clear the state in Regen next to where activated becomes true, after the check that turns away a repeated start, so a second call during regeneration cannot wipe a run in progress. I set the last seen health to 0 there rather than reading it from the player, because any living owner reads above that and the loop fills in the real value on its first pass.

The counters belong in instance fields beside the stopwatch, not in locals of the coroutine. If a powerup is switched off and on within one frame, an older coroutine could wake to find activated true again and share the loop. With shared fields and a shared stopwatch, the two still produce one heal per second and agree on the run; with locals they would each count only some of the heals. The tuning numbers stay static like regenPerTick.

Nothing changes for the rest of the program in how the item is created or looked up. LootManager constructs it without arguments, and the recipe, loot and MaxHealthUpOnTakeDamage code refer to it through staticID, all of which keep working. The header comment and the loop comment both promise 2 health per second, so they have to be corrected. Any description shown to players that quotes the flat rate probably needs the same correction, and that should be checked separately.

A test should pin down the first heal at the threshold as 2, the first heal at half the threshold as 3, and the fourth and seventh heals of an unbroken run as carrying 1 and 2 extra from that run. It should also cover a hit smaller than the heal straight after a heal, a hit that resets the run without delaying the next heal, and a second regeneration starting again from no steady bonus. A long run should confirm that no heal exceeds 6.

@@ -1,9 +1,10 @@
 /*
  * Cursed defense item that lowers max health with a -0.4 multiplicative modifier. While the owner
- * is alive and at or below the health-blink threshold, it regenerates 2 health per second through
- * the Regen coroutine. If MaxHealthUpOnTakeDamage is held on activation, both items are replaced
- * by the MaxHealthUpRegen combination. The item bar shows Disabled normally and Active during
- * regeneration.
+ * is alive and at or below the health-blink threshold, it heals once per second through the Regen
+ * coroutine. A heal restores 2 health, up to 2 more the closer the owner is to death, and up to 2
+ * more again after several heals in a row without the owner losing health. If
+ * MaxHealthUpOnTakeDamage is held on activation, both items are replaced by the MaxHealthUpRegen
+ * combination. The item bar shows Disabled normally and Active during regeneration.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,21 @@
 {
 	public static string staticID = "MaxHPDownRegenAtLowHP";
 
+	// Health restored by every heal, before any bonus.
 	static int regenPerTick = 2;
+
+	// Extra health per heal at the brink of death. It fades to nothing at the blink threshold.
+	static int maxDepthBonus = 2;
+
+	// Every healsPerSteadyStep heals in a row without a loss of health add 1 to the following
+	// heals, up to maxSteadyBonus.
+	static int healsPerSteadyStep = 3;
+	static int maxSteadyBonus = 2;
+
+	// State of the current steady run, shared by everything that runs Regen on this item.
+	int steadyHeals = 0;
+	float lastSeenHealth = 0f;
+
 	ChaosQuickStopwatch regenStopwatch = new ChaosQuickStopwatch(1);
 
 	public MaxHPDownRegenAtLowHP()
@@ -70,6 +85,25 @@
 		(parentPlayer.health.CurrentHealthValue > 0) &&
 		(parentPlayer.health.HealthPercentage <= PlayerStatusBar.healthBlinkThreshold);
 
+	/// <summary>
+	/// Extra health for the next heal, based on how far the owner is below the blink threshold.
+	/// </summary>
+	private int GetDepthBonus()
+	{
+		// 0 at the threshold, 1 at no health. InverseLerp clamps values outside that range.
+		float depth = Mathf.InverseLerp(PlayerStatusBar.healthBlinkThreshold, 0f,
+			parentPlayer.health.HealthPercentage);
+
+		return Mathf.RoundToInt(maxDepthBonus * depth);
+	}
+
+	/// <summary>
+	/// Extra health for the next heal, based on the heals since the owner last lost health.
+	/// </summary>
+	private int GetSteadyBonus() => Mathf.Min(steadyHeals / healsPerSteadyStep, maxSteadyBonus);
+
+	private int GetRegenAmount() => regenPerTick + GetDepthBonus() + GetSteadyBonus();
+
 	public override void ActivatePowerup()
 	{
 		// Regen exits at once if activated is already set, so a repeated call while regenerating
@@ -87,6 +121,21 @@
 		UpdateItemBar(ItemStatusBar.ItemState.Disabled);
 	}
 
+	/// <summary>
+	/// Ends the steady run if the owner has lost health since the last look.
+	/// </summary>
+	private void TrackHealthLoss()
+	{
+		float currentHealth = parentPlayer.health.CurrentHealthValue;
+
+		if (currentHealth < lastSeenHealth)
+		{
+			steadyHeals = 0;
+		}
+
+		lastSeenHealth = currentHealth;
+	}
+
 	private IEnumerator Regen()
 	{
 		if (activated)
@@ -96,6 +145,10 @@
 
 		regenStopwatch.IsRunning = true;
 		activated = true;
+
+		// Each regeneration starts a new steady run. The loop fills in the real health value.
+		steadyHeals = 0;
+		lastSeenHealth = 0f;
 
 		while (activated)
 		{
@@ -107,13 +160,21 @@
 				yield break;
 			}
 
+			TrackHealthLoss();
+
 			// The one-second stopwatch is restarted after each heal. The first heal comes one
-			// second after the start, which gives 2 health per second.
+			// second after the start, which gives one heal per second. Losing health ends the
+			// steady run but does not delay the next heal.
 			if (!regenStopwatch.IsRunning)
 			{
 				regenStopwatch.IsRunning = true;
 
-				parentPlayer.health.RestoreHealth(regenPerTick, true, true, false, true);
+				parentPlayer.health.RestoreHealth(GetRegenAmount(), true, true, false, true);
+				steadyHeals++;
+
+				// Record the healed value at once, so that a hit smaller than the heal still counts
+				// as a loss in the next frame.
+				lastSeenHealth = parentPlayer.health.CurrentHealthValue;
 			}
 
 			yield return null;
